While a photo list is open, its photos fill in one download at a time, but nothing on the panel says how far that has got. A long list can look stalled or finished when it is not. The title should show how many of the list's photos have finished downloading out of the total while downloads are pending, and go back to the plain list title once all are done.

Today the title is set once in Init from GameInfoManager.PhotoListData[playerPhotoListIndex].title and never touched again. Downloads are then chained: Init starts file 0, OnDownOneComplete passes each finished file to its item, and Update starts the next file only once that item reports loadImageOK. The OnDown progress callback is empty, so the user gets no sign of progress at all. With a list of, say, 7 photos the grid stays partly blank for a while and the panel gives no clue whether more is coming.

The natural place to count progress is OnDownOneComplete. Downloads run strictly in list order, and the comment there already relies on the DownFile at position i being the one for item i. So when OnDownOneComplete runs, files 0 through downIndex are done, which makes downIndex + 1 the finished count without any new field. I could instead count in Update when loadImageOK flips, but Update never looks at the last item: its test is downIndex < downMaxIndex - 1, so the count would stop one short. I could also use OnDown's float argument for a per-file percentage, but nothing in this code says what scale that value uses, so I leave it alone and count whole files.

I format the title in one small helper that takes the finished count. It appends " (loaded/total)" only when downMaxIndex is above zero and the count is below downMaxIndex; otherwise it writes the plain title. Init calls it with 0 right after InitPhotoData, because downMaxIndex is only known once the items and DownFile entries are built. That is also why the existing title line before ClearAllItem stays as it is: it is simply overwritten a few lines later. Init also resets downIndex and downMaxIndex, so reopening the panel starts the counter fresh.

For example, a list of 4 photos currently shows "Title" the whole time. With the new lines it shows "Title (0/4)" after Init, then "Title (1/4)" when the first OnDownOneComplete runs with downIndex 0. When the fourth completes with downIndex 3 the count is 4, which is not below 4, so the title goes back to "Title". A list with no photos keeps downMaxIndex at 0, so it shows the plain title just as today, and no download is started. The count marks finished downloads, not images finished inside the items. The last image may still be applying its texture for a moment after the title clears, which I accept.

A test should pin down three things. First, the title right after Init for a non-empty list. Second, the count after each completion. Third, that the suffix disappears exactly when the last file completes and never appears for an empty list. OnClick_Back needs no change: it stops all downloads and hides the panel, and the next Init rebuilds the title.

@@ -64,6 +64,8 @@
 		ClearAllItem();		
 	
 		InitPhotoData(PlayerManager.Instance.playerData.playerPhotoList[playerPhotoListIndex].photoData);
+		// downMaxIndex is known only now, so the title gets its download counter here.
+		RefreshTitle(0);
 		
 		if(downMaxIndex > 0 ){
 			DownManager.instance.InitDown(downFileList[downIndex].downUrl,downFileList[downIndex].downFolder,downFileList[downIndex].downFileName,OnDown, OnDownOneComplete, false);
@@ -82,6 +84,19 @@
 		// The DownFile at position i was created with downIndex i, so the image goes to the item
 		// being waited on by Update.
 		go_photo_item[downFileList[downIndex].downIndex].SetImage(_path);
+		// Files finish in list order, so downIndex + 1 files are done at this point.
+		RefreshTitle(downIndex + 1);
+	}
+
+	//标题下载进度
+	// Appends " (loaded/total)" to the list title while downloads are pending and restores the
+	// plain title once every file has finished or when the list is empty.
+	public void RefreshTitle(int _loaded){
+		string _title = GameInfoManager.PhotoListData[playerPhotoListIndex].title;
+		if(downMaxIndex > 0 && _loaded < downMaxIndex){
+			_title += " (" + _loaded + "/" + downMaxIndex + ")";
+		}
+		text_title.text = _title;
 	}
 
 
